The team members' task page has grown awkward. The activity indicator is switched on and off by hand in several spots, and it is only switched off on the one path where loading succeeds. If the local store is empty, no user is signed in, there is no view model, or loading throws, the spinner keeps running for good. The guards use empty if-blocks, the refresh-ending check is written out twice, and the sort options sit in a dictionary whose numbers are never read. Please simplify this so every exit leaves the page in a clean state.

Today MemberTask sets `loadNotifiy.IsRunning` and `IsVisible` to true at the start. It only sets them back to false inside the `if (vmURP != null)` block, after `LoadTeamMemberTasksTrace` and the `ItemsSource` assignment. Every other way out leaves the spinner running with no end: the `return` when `sql.EmptyData()` is true, the `return` when `SQlLiteMobileUser.IsActivated` is false, a null binding context, and the catch block. A page that cannot load shows a spinner forever, which reads as a hang. The cause is structural. The indicator state is written inline instead of being tied to the method's exit.

I want one small helper, `ShowLoading(bool)`, that sets both indicator properties together, and a `finally` on the existing try that calls `ShowLoading(false)`. A `finally` covers the early returns as well as the catch, so I don't need to repeat the reset before each `return`. The other route would be to put the reset lines before each `return` and in the catch. That is the duplication I am trying to get rid of, and it would break the next time someone adds a guard.

The two guards can become one condition. `if (!sql.EmptyData()) { } else { return; }` is just "return when EmptyData is true". The activated check sets `UserID` only when it passes and returns otherwise. Together they become `if (sql.EmptyData() || !SQlLiteMobileUser.IsActivated) { return; }`, followed by the `UserID` assignment. Short-circuiting keeps the same order of evaluation: `IsActivated` is still not read when the store is empty, and `UserID` is still set only when both checks pass. I adjust the comment above the guard so it names both reasons for stopping.

The line `if (ToTaskListView.IsRefreshing) { ToTaskListView.EndRefresh(); }` appears word for word in the refresh handler and in the picker handler. I move it into `StopListRefresh()` and call that from both places. In the picker handler, the odd pair of setting `IsRefreshing = true` and then ending the refresh stays as it is. Setting the property may have side effects in the platform renderer, and dropping it would be a behaviour change this cleanup does not ask for. The comment in the refresh handler about `MemberTask` being async void and not awaited is still true, because `StopListRefresh` still calls `EndRefresh` right after starting the load.

The picker handler has its own version of the stuck-indicator problem. It sets `vmURP.IsLoading = true`, awaits `LoadTeamMemberTasksTraceSorting`, binds `newListTrace`, and only then sets `IsLoading = false`. If the sorting load throws, `IsLoading` stays true. I wrap the load and bind in try/finally so `IsLoading` is reset on every exit. I don't add a catch there. The exception still propagates exactly as before, since choosing how sort failures reach the user is a separate decision. I also keep the handler on `vmURP.IsLoading` and don't switch it to `ShowLoading`. The two indicators may be bound differently in the markup, so merging them would be a guess.

In the constructor, the `Dictionary<string, int>` only ever has its keys read, and the numbers 0, 1 and 2 are never used. A plain `string[]` of the three localized labels says the same thing and states the order outright, instead of relying on how a dictionary happens to enumerate. The picker items and the label passed as `Sort` stay the same. One edge case does differ. If two of `AppResources.Priority`, `Date` and `Progress` ever localized to the same text, the dictionary initializer would throw `ArgumentException` and the page could not be built. The array simply adds both entries. That only matters for a broken translation, and failing less badly there is acceptable. I rewrite the comment above it, since "only the localized keys" no longer describes an array.

Take an example with a signed-in account whose `IsActivated` is false. Today `MemberTask` sets `IsRunning = true` and `IsVisible = true`, passes the store check, and hits the `else { return; }`, leaving both at true. The spinner runs indefinitely. After the change, the combined guard returns, the `finally` runs, and both end up false. No `UserID` is written in either version.

Now take the case where `LoadTeamMemberTasksTrace` throws with the message "timeout". Today the alert "Task Manager" / "timeout" appears and the spinner keeps going after it is dismissed. After the change, the same alert appears with the same title, text and button. Once it is dismissed, the `finally` hides the spinner. The spinner stays visible behind the alert until then, because the `finally` runs after the awaited `DisplayAlert` completes. That seems fine; hiding it first would mean adding another reset in the catch. On the success path nothing visible changes: the list gets `TeamMemberTaskTrace` and the spinner goes off, only slightly later because it now happens after the if block rather than inside it.

Tests should check that after `MemberTask` runs with an empty store, with an inactive user, or with a load that throws, `loadNotifiy.IsRunning` and `IsVisible` are both false. They should check that `UserID` is assigned only when both guards pass. They should check that the picker still lists Priority, Date and Progress in that order and stores the chosen label in `ToAndByUserTasksVM.Sort`. Finally, they should check that `IsLoading` is false after a sorting load that throws. The page's type and name don't change, so the root page's `typeof(MyTeamMembersTasks)` reference and the side-menu test that looks for the page by name are unaffected. `MemberTask` stays public async void with the same signature.

@@ -46,14 +46,12 @@
                 ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail =
                      new NavigationPage(new TappedHomeScreen());
             };
-            // Only the localized keys become picker items, and the chosen label text is what gets
-            // passed on as Sort.
-            Dictionary<string, int> Sort = new Dictionary<string, int>() { { AppResources.Priority, 0 }, 
-            { AppResources.Date, 1 },{ AppResources.Progress, 2 }};
-            foreach (string key in Sort.Keys)
+            // The localized labels become picker items in this order, and the chosen label text
+            // is what gets passed on as Sort.
+            string[] sortLabels = { AppResources.Priority, AppResources.Date, AppResources.Progress };
+            foreach (string label in sortLabels)
             {
-                filterPicker.Items.Add(key);
-
+                filterPicker.Items.Add(label);
             }
         }
         protected override void OnAppearing()
@@ -68,11 +66,21 @@
             // loadNotifiy shows progress meanwhile.
             MemberTask();
 
-            if (ToTaskListView.IsRefreshing) { ToTaskListView.EndRefresh(); }
+            StopListRefresh();
         }
         void Picker_Tapped(object sender, System.EventArgs e)
         {
             filterPicker.Focus();
+        }
+        // Shows or hides the page's own activity indicator; both properties always move together.
+        void ShowLoading(bool loading)
+        {
+            loadNotifiy.IsRunning = loading;
+            loadNotifiy.IsVisible = loading;
+        }
+        void StopListRefresh()
+        {
+            if (ToTaskListView.IsRefreshing) { ToTaskListView.EndRefresh(); }
         }
 
         async void filterPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -85,39 +93,35 @@
                 // Sort is static, so the choice is shared by every ToAndByUserTasksVM instance.
                 ToAndByUserTasksVM.Sort = filterPicker.Items[filterPicker.SelectedIndex];
                 ToTaskListView.IsRefreshing = true;
-                if (ToTaskListView.IsRefreshing) { ToTaskListView.EndRefresh(); }
+                StopListRefresh();
                 vmURP.IsLoading = true;
-                await vmURP.LoadTeamMemberTasksTraceSorting();
-                // Sorted results come from the static newListTrace, not from the instance property
-                // used in MemberTask.
-                ToTaskListView.ItemsSource = ToAndByUserTasksVM.newListTrace;
-                vmURP.IsLoading = false;
+                try
+                {
+                    await vmURP.LoadTeamMemberTasksTraceSorting();
+                    // Sorted results come from the static newListTrace, not from the instance property
+                    // used in MemberTask.
+                    ToTaskListView.ItemsSource = ToAndByUserTasksVM.newListTrace;
+                }
+                finally
+                {
+                    vmURP.IsLoading = false;
+                }
             }
         }
         public async void MemberTask()
         {
             try
             {
-                this.loadNotifiy.IsRunning = true;
-                loadNotifiy.IsVisible = true;
+                ShowLoading(true);
 
-                // Loading stops here when sql.EmptyData() returns true.
-                if (!sql.EmptyData()) { }
-                else { return; }
-                if (SQlLiteMobileUser.IsActivated)
-                {
-                    ToAndByUserTasksVM.UserID = SQlLiteMobileUser.Accid;
-
-                }
-                else { return; }
+                // Loading stops here when sql.EmptyData() returns true or the user is not activated.
+                if (sql.EmptyData() || !SQlLiteMobileUser.IsActivated) { return; }
+                ToAndByUserTasksVM.UserID = SQlLiteMobileUser.Accid;
                 var vmURP = BindingContext as ToAndByUserTasksVM;
                 if (vmURP != null)
                 {
                     await vmURP.LoadTeamMemberTasksTrace();
                     ToTaskListView.ItemsSource = vmURP.TeamMemberTaskTrace;
-
-                    this.loadNotifiy.IsRunning = false;
-                    loadNotifiy.IsVisible = false;
                 }
             }
             catch (Exception e)
@@ -125,6 +129,11 @@
                 // Any exception during loading is shown to the user as an alert with its message.
                 await DisplayAlert("Task Manager", e.Message, "OK");
             }
+            finally
+            {
+                // Every exit, including the early return above and the alert, hides the indicator.
+                ShowLoading(false);
+            }
 
         }
     }
